Each link of a station has a minimum interval between communications. That interval is forgotten whenever the settings are loaded again or a known station is re-added: every link then counts as never contacted and can be called at once, even if the last call was seconds ago. A site that reloads its configuration often can therefore call a station far more frequently than its interval allows. Please offer an opt-in setting on the service that lets known stations keep their running waits, judged against the newly loaded interval. Unless it is switched on, everything must behave as today.

The minimum interval works by comparing the time elapsed since a link's LastCommunication with its Delay. The comment on CanInterrogate gives the case I want to protect: with a Delay of 600, a last communication at 10:00:00 and a current time of 10:05:00, 300 seconds have elapsed, so the call is refused until 10:10:00. That holds only as long as LastCommunication survives, and there are two places where it does not.

The first is Initialize. It creates a fresh delayLock and an empty delayDictionnary, and near its end InitDelayDictionnary refills the table with LastCommunication at DateTime.MinValue. The second is AddStationToDelayDictionnary, whose own summary says that re-adding an existing station resets LastCommunication and so lifts any pending wait. In both cases the service forgets when it last spoke to a station it already knows.

In the example above, suppose the settings are loaded again at 10:04:00. Under the present lines the link holds DateTime.MinValue afterwards, so at 10:05:00 the elapsed time is enormous and the call is allowed, five minutes after the previous one, although the interval is ten. With the option on, the link still holds 10:00:00 after the reload, the elapsed time is 300 and the call is refused until 10:10:00. Re-adding the station at 10:04:00 gives the same pair of results.

Lifting the wait may be what some callers want: re-adding a station can be a deliberate way to make it reachable immediately, and the summary describes it as intended. So I do not change the default. A public boolean property, KeepLinkDelays, starts at false, and only a caller that sets it to true gets the new behaviour. The communication manager creates the service with its parameterless constructor, so a property leaves that construction alone, and it spares me a new parameter on AddStationToDelayDictionnary, which may well be part of an interface.

What I carry over is the raw LastCommunication rather than a computed end of wait. The interval can change in the very reload that triggers this, and the newly loaded one should win. With a last communication at 10:00:00, a new interval of 900 makes the link available at 10:15:00, while a new interval of 120 already lets the 10:05:00 call through. Storing "available from 10:10:00" would get both of those wrong, and skipping stamps whose old wait has run out would get the longer interval wrong too.

For Initialize, the obvious approach is to copy the stamps just before the table is emptied and put them back at the end. The weak point is what happens in between: if a step in the middle fails, the copy is lost with the method's locals, the table stays empty, and a second attempt has nothing left to preserve. The comment above the final flags says an exception at an earlier step leaves the service in its previous state, and with the option on I want the delays to honour that too.

So when the option is on, Initialize leaves both the table and its lock object in place and defers the replacement to the point where InitDelayDictionnary is called today. I compute that choice once into a local, reloadDelays, so flipping the property halfway through cannot produce a mixture of the two paths. The local also requires an existing lock and table, so a first initialization with the option already on falls back to the ordinary creation path.

The replacement itself lives in ReloadDelayDictionnary. It sets the current table aside, installs an empty one, lets InitDelayDictionnary fill it, then copies the stamps across for every label present in both. Reusing InitDelayDictionnary matters, because the rules for the two links and their intervals stay in a single place. Starting from an empty table also means that a station no longer registered drops out, as it does on a reload today, instead of lingering with a stale stamp.

Filling the new table can throw, for instance on a station whose label is null, since a dictionary refuses a null key. In that case I put the previous table back and rethrow, so a failed reload leaves the old delays intact rather than a half-filled table. I use a bare throw so that the exception reaches the caller unchanged.

On locking, the method takes m_RegisteredPLLock and then delayLock around the whole swap. InitDelayDictionnary takes both again, which is harmless because C# monitors are reentrant, and the order is the one it already uses. Holding delayLock throughout also means that a worker asking CanInterrogate during the swap, which probably happens if the service is reloaded while running, waits for the finished table and never meets the empty one. The cost is a slightly longer hold, but the work is only in memory.

AddStationToDelayDictionnary handles both known and unknown labels, and either way a link ends up at DateTime.MinValue. Rather than thread a condition through each place that sets it, I read the stamps at the start of the lock, let the existing setup run, and write them back before the lock is released. Nothing can observe the interim values, because everything happens under the same lock. An unknown station yields no stamps and is available at once, whatever the option says.

Two small helpers do the copying for both paths: GetLastCommunications reads the stamps by link number, and RestoreLastCommunications writes them back to links with a matching number. I copy only LastCommunication. IsCurrentInterrogationLink is still cleared, because it describes a call in progress rather than a wait. Whether a reload in the middle of a call can make the code that records the end of that call miss its link still has to be checked, but it would be the same question with the option off.

Some comments have to follow. The note in Initialize that the table is emptied there is now true only without the option, the summary of InitDelayDictionnary promises that the first CanInterrogate passes, and the summary of AddStationToDelayDictionnary says re-adding lifts the wait. Each of these needs its condition spelled out, and the header of the file deserves a sentence on the option.

Tests should pin both settings. With the option off, a link stamped a minute ago is available again right after either Initialize or a re-add. With it on, the same link stays refused, a changed interval is measured from the old stamp, an unregistered station disappears after a reload, and a new one is available immediately. One more case should make the refill throw and check that the earlier stamps are still there, since that is the part most easily broken later.

@@ -6,7 +6,9 @@
  * connection, creates and starts the worker threads and one task per telegestion slot;
  * StartCommunicationLacBusPC is accepted only after that. The manager's receive events enqueue
  * messages and signal a wait handle; ReceivingThreadTele drains that queue into TODs, while
- * SendingThreadTele records the PL address of the highest-priority action.
+ * SendingThreadTele records the PL address of the highest-priority action. KeepLinkDelays
+ * decides whether the waits already running on the links of known stations survive a new
+ * Initialize or a station being added again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,14 @@
 
 	{
 		/// <summary>
+		/// When true, Initialize and AddStationToDelayDictionnary keep the LastCommunication of
+		/// the links they already know, so a running wait goes on and is measured against the
+		/// newly loaded interval. When false, which is the default, both make every link they set
+		/// up available at once. The value is read at the start of each of these operations.
+		/// </summary>
+		public bool KeepLinkDelays { get; set; }
+
+		/// <summary>
 		/// Fonction d'initialisation des données statiques de l'objet. L'objet passe alors dans l'état : INITIALISE.
 		/// </summary>
 		/// <param name="initObject"></param>
@@ -92,10 +102,18 @@
 					m_ReceivingMessagesTele = new QueueThreadSafe<LacbusRtuMsg>();
 				}
 
-				// The delay table is emptied here and refilled by InitDelayDictionnary at the end
-				// of this method.
-				delayLock = new object();
-				delayDictionnary = new Dictionary<string, List<DelayLink>>();
+				// With KeepLinkDelays, an existing delay table stays in place until
+				// ReloadDelayDictionnary replaces it at the end of this method, so a failure in
+				// between does not lose the running waits.
+				bool reloadDelays = KeepLinkDelays && delayLock != null && delayDictionnary != null;
+
+				// Otherwise the delay table is emptied here and refilled by InitDelayDictionnary
+				// at the end of this method.
+				if (!reloadDelays)
+				{
+					delayLock = new object();
+					delayDictionnary = new Dictionary<string, List<DelayLink>>();
+				}
 
 				lock (m_PLConnexionLock)
 				{
@@ -160,7 +178,14 @@
 				}
 
 				//attributes initialization
-				InitDelayDictionnary();
+				if (reloadDelays)
+				{
+					ReloadDelayDictionnary();
+				}
+				else
+				{
+					InitDelayDictionnary();
+				}
 
 				// The flags are set last, so an exception at any earlier step leaves the service
 				// in its previous state.
@@ -184,11 +209,50 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the delay table from the registered stations and carries over the
+		/// LastCommunication of every link that was already known. Stations that are no longer
+		/// registered drop out of the table. If the rebuild fails, the previous table is put back.
+		/// </summary>
+		private void ReloadDelayDictionnary()
+		{
+			// Same lock order as InitDelayDictionnary, which takes both locks again. Holding
+			// delayLock throughout keeps the half-built table out of sight.
+			lock (m_RegisteredPLLock)
+			{
+				lock (delayLock)
+				{
+					Dictionary<string, List<DelayLink>> previous = delayDictionnary;
+					delayDictionnary = new Dictionary<string, List<DelayLink>>();
+
+					try
+					{
+						InitDelayDictionnary();
+					}
+					catch
+					{
+						delayDictionnary = previous;
+						throw;
+					}
+
+					foreach (KeyValuePair<string, List<DelayLink>> entry in delayDictionnary)
+					{
+						List<DelayLink> previousLinks;
+
+						if (previous.TryGetValue(entry.Key, out previousLinks))
+						{
+							RestoreLastCommunications(entry.Value, GetLastCommunications(previousLinks));
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// For each registered station, ensures its label maps to two DelayLink entries: link 0
 		/// with MinimumCommunicationInterval_1 and link 1 with MinimumCommunicationInterval_2. Each
 		/// entry gets LastCommunication set to DateTime.MinValue, so the first CanInterrogate on it
-		/// passes. When two stations share a label, the later one's intervals overwrite the earlier
-		/// one's.
+		/// passes, unless ReloadDelayDictionnary then puts an earlier value back. When two stations
+		/// share a label, the later one's intervals overwrite the earlier one's.
 		/// </summary>
 		private void InitDelayDictionnary()
 		{
@@ -307,12 +371,27 @@
 		/// <summary>
 		/// Applies the same two-link setup as InitDelayDictionnary to one station, holding only
 		/// delayLock. Re-adding an existing station resets LastCommunication, so any pending wait
-		/// on its links is lifted.
+		/// on its links is lifted, unless KeepLinkDelays is true: the wait then goes on with the
+		/// station's new intervals.
 		/// </summary>
 		public void AddStationToDelayDictionnary(InitComIp station)
 		{
 			lock (this.delayLock)
 			{
+				// Read before the setup below resets the links; stays null when there is nothing
+				// to keep.
+				Dictionary<int, DateTime> lastCommunications = null;
+
+				if (KeepLinkDelays)
+				{
+					List<DelayLink> knownLinks;
+
+					if (this.delayDictionnary.TryGetValue(station.SiteLabel, out knownLinks))
+					{
+						lastCommunications = GetLastCommunications(knownLinks);
+					}
+				}
+
 				if (!this.delayDictionnary.ContainsKey(station.SiteLabel))
 				{
 					this.delayDictionnary.Add(station.SiteLabel, new List<DelayLink>());
@@ -406,6 +485,43 @@
 						link2.LastCommunication = DateTime.MinValue;
 						link2.IsCurrentInterrogationLink = false;
 					}
+				}
+
+				if (lastCommunications != null)
+				{
+					RestoreLastCommunications(this.delayDictionnary[station.SiteLabel], lastCommunications);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the LastCommunication of each link, by link number. The caller holds delayLock.
+		/// </summary>
+		private static Dictionary<int, DateTime> GetLastCommunications(List<DelayLink> links)
+		{
+			var lastCommunications = new Dictionary<int, DateTime>();
+
+			foreach (DelayLink link in links)
+			{
+				lastCommunications[link.LinkNumber] = link.LastCommunication;
+			}
+
+			return lastCommunications;
+		}
+
+		/// <summary>
+		/// Writes the given values back to the links with the same number; other links and the
+		/// Delay of every link are left as they are. The caller holds delayLock.
+		/// </summary>
+		private static void RestoreLastCommunications(List<DelayLink> links, Dictionary<int, DateTime> lastCommunications)
+		{
+			foreach (DelayLink link in links)
+			{
+				DateTime lastCommunication;
+
+				if (lastCommunications.TryGetValue(link.LinkNumber, out lastCommunication))
+				{
+					link.LastCommunication = lastCommunication;
 				}
 			}
 		}
